The add-deposit-charge applet runs the deposit charge calculation in two places: once when a setup is picked and the calculation section is rebuilt, and once when the user clicks Calculate. Both copies call the calculation with the "Cubic Feet" rate unit and then copy the result into the stored calculation table. The unit is typed as a literal in both, under two different comments. If the unit or the copy-back step ever changes, one path can easily drift from the other. The calculation and store step should be defined once, with the rate unit in a single place. What each handler does must stay the same.

Two handlers fill the calculation table that OnClickDone later passes to Add. OnClickCalculate and RenderDepositChargeCalculationSection both build a fresh ICalculationDetailCollection as the ref target. Both look up the stored collection under _CALCDETAILS and clear it. Both then call CalculateDepositCharge with the account key, a value, the unit "Cubic Feet" and the fresh collection by ref, and finish with CopyFrom into the stored table. OnClickCalculate holds the unit in a local UOM. The render path passes the literal directly. Each copy has its own comment about which unit applies. The sequence is the same, so any change to how the calculation is stored has to be made twice.

I want one private method that runs CalculateDepositCharge and CopyFrom, and one constant for the rate unit. I am deliberately leaving the Clear call and the IsSuccess gate in each caller rather than moving them into the helper. The two callers differ in what happens after the clear. OnClickCalculate calculates only for value-based setups. The render path always calculates with 0. After the calculate and copy, the render path also assigns CalculationTableToAdd, and it does this whenever the clear succeeded, whatever the calculation returned. If the helper owned the clear, the render path could no longer tell a failed clear from a failed calculation. Keeping that assignment exactly as it is would then need a flag or an out parameter. A helper that starts after the clear keeps both callers' control flow exactly as it is now.

The helper takes the fresh collection by ref, not by value. CalculateDepositCharge receives its target by ref, so it may hand back a different instance. The render path reads objListCalculationTable.CalculationTableToAdd after the calculation, and it must see the instance the calculation left behind. A by-value parameter would quietly break that read. Forwarding the ref keeps the caller's variable pointing at whatever the calculation returned.

I am not folding the explicit CalculationTableToAdd copy into the helper either. Today OnClickCalculate does not make that assignment, and the comment in the render path says so. Putting it in the shared method would change what the Calculate button stores before Add. That would be a behaviour change, not a refactor. The helper stops at CopyFrom, and the render path keeps its extra assignment and its comment.

Take a value-based setup with account key 42 where the user types 12.5 into Value and clicks Calculate. Today the stored table is cleared, then CalculateDepositCharge(42, 12.5, "Cubic Feet", ref list) runs and the rows are copied into the stored table. After the change the clear is the same, and the helper makes the same call with the same arguments and the same copy. For an amount-based setup both versions only clear, so the table stays empty, as the existing comment says. When a setup is picked, the render path calls with value 0 both before and after, then sets CalculationTableToAdd.

The results combine slightly differently. The helper starts from Result.Success and adds the calculation and copy results, and the caller then adds that sum. Before, the caller added the two results to its own running result one after the other. The file already combines results this way throughout, for example result += base.SetDefaultValues(), so I expect the same outcome. Still, the code and description of a failing calculation should be checked in a test to be sure.

Nothing outside the file should notice. The helper and the constant are private. No public handler signature changes, and the string passed as the unit is character for character the same. The local UOM and its comment go away, and the render path's unit comment moves onto the constant, so no comment describes code that no longer exists.

A test should pin three things down. First, OnClickCalculate on a value-based setup passes the entered value and "Cubic Feet" and fills the stored table. Second, on an amount-based setup it leaves the stored table empty and never calls the calculation. Third, after a setup is picked the stored table has both the copied rows and the CalculationTableToAdd from the calculation, and OnClickDone then hands that table to Add unchanged.

@@ -43,6 +43,11 @@
 		private const string    _CALCDETAILSMoniker = "Welririx.Resources.RateTable.CalculationDetailCollection";
 		private const string    _CALCDETAILS = "CalculationDetailCollection";
 		/// <summary>
+		/// Rate UOM passed to every deposit charge calculation, both when the calculation
+		/// section is rendered and when the user clicks Calculate.
+		/// </summary>
+		private const string    m_RateUOM = "Cubic Feet";
+		/// <summary>
 		/// Session state key for the account key set in InitView and cleared in
 		/// CleanUpStateSettings.
 		/// </summary>
@@ -202,8 +207,6 @@
 			if(objDepositCharge != null && objListCalculationTable != null)
 			{
 				double dbValue = objDepositCharge.Value;
-				// Get rate UOM for current experience
-				string UOM = "Cubic Feet";
 				objDepositCharge.Account.AccountKey = Converter.CastToInt(GetStateValue(m_SVAccountKey));
 				// The table is cleared before any calculation. For an amount-based setup it
 				// therefore stays empty after this handler.
@@ -212,18 +215,7 @@
 				// setups the user's Amount is used as typed.
 				if (result.IsSuccess && objDepositCharge.LineItemSetup.IsValueBased)
 				{
-					// Call calculate deposit charge with the logic that is stored in
-					// Calculate classes. 
-					result +=
-						objDepositCharge.CalculateDepositCharge
-						(
-                            objDepositCharge.Account.AccountKey,
-						    dbValue,
-						    UOM,
-						    ref objListCalculationTable
-						);
-					// Save the calculation table in comp list
-					result += objCalculationTable.CopyFrom(objListCalculationTable);
+					result += CalculateIntoStoredTable(objDepositCharge, dbValue, objCalculationTable, ref objListCalculationTable);
 				}
 			}
 			else
@@ -572,21 +564,11 @@
 				{
 					// The stored table is cleared so only rows from this calculation remain.
 					result += objCalculationTable.Clear();
-					//For Netherlands Rate UOM is Cubic Feet
 					if(result.IsSuccess)
 					{
 						// Calculated with a value of 0, so the table is built before the user has
 						// entered any value.
-						result += 
-							p_objDepositCharge.CalculateDepositCharge
-							(
-                                p_objDepositCharge.Account.AccountKey,
-								0,
-								"Cubic Feet",
-								ref objListCalculationTable
-							);
-						// Save the calculation table in comp list
-						result += objCalculationTable.CopyFrom(objListCalculationTable);
+						result += CalculateIntoStoredTable(p_objDepositCharge, 0, objCalculationTable, ref objListCalculationTable);
 						// CalculationTableToAdd is also copied explicitly. OnClickCalculate relies
 						// on CopyFrom alone.
 						objCalculationTable.CalculationTableToAdd = objListCalculationTable.CalculationTableToAdd;
@@ -645,6 +627,32 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Calculates the deposit charge for p_dbValue in the rate UOM into
+		/// p_objListCalculationTable and copies the resulting rows into the stored calculation
+		/// table. The caller clears the stored table first. The list table is passed by ref so
+		/// the caller sees the instance the calculation leaves behind.
+		/// </summary>
+		private Result CalculateIntoStoredTable(IDepositCharge p_objDepositCharge, double p_dbValue,
+			ICalculationDetailCollection p_objCalculationTable,
+			ref ICalculationDetailCollection p_objListCalculationTable)
+		{
+			Result result = Result.Success;
+			// Call calculate deposit charge with the logic that is stored in
+			// Calculate classes.
+			result +=
+				p_objDepositCharge.CalculateDepositCharge
+				(
+					p_objDepositCharge.Account.AccountKey,
+					p_dbValue,
+					m_RateUOM,
+					ref p_objListCalculationTable
+				);
+			// Save the calculation table in comp list
+			result += p_objCalculationTable.CopyFrom(p_objListCalculationTable);
+			return result;
+		}
+
         /// <summary>
         /// Method Name: DisplayMessage
         ///
